The message log works out how many lines a row takes from the text's total width alone. Words that move whole to the next line, and line breaks inside a message, can therefore need more lines than are counted. The count should follow word wrapping and explicit line breaks, so rows leave enough room for their text. Empty text and text without a wrap width keep today's count.

MeasureStringWidth measures the whole text as one string and gets the line count by dividing that width by the host's MaxWidth and rounding up. That treats the text as if each line could be filled to the last pixel. Render does not draw it that way: when the host is Multiline it passes WordBreak, so a word that does not fit should move whole to the next line and leave a gap behind it. The list asks for this count while working with its rows, so a count that is too low probably gives a row that is too short for its last line.

Take a MaxWidth of 100 and three words, each 60 wide, with a space of 5. The total is 190, so the present division says 2 lines, yet no two of those words fit together and the text needs 3. Going word by word, the first leaves 60 used, the second would reach 125 and opens line 2, and the third opens line 3 the same way. A message made of two short parts with a line break between them has the same trouble: if its measured width stays under 100 it counts as 1 line today, and it should count as 2.

I want the count to come from a walk over the words, split first at line breaks and then at spaces, keeping the width used on the current line. Adding a spare line to the division would be simpler, but it would make rows that are already right too tall and would still fail for longer texts. The returned width stays the measurement of the whole text, because only the line count is wrong.

A single word wider than the limit needs care. I keep the rounding-up idea for it and carry the remainder on: a word of 150 followed by one of 20 takes 2 lines, with 75 used on the second, which matches what the division gives for the total of 175. A width exactly equal to the limit still fits. Trailing spaces and a carriage return are trimmed from each part so they cannot open a line of their own. Empty text still gives 0 where a MaxWidth is set, and without one the answer is still 1.

Tests should pin the three-word case at 3, the line-break case at 2, the overlong word at 2, and empty text at 0. Two things still have to be checked: that DrawString starts a new line at a line break, which it probably does with these flags, and that the host's MaxWidth agrees with the Width - x that Render draws into, since the count can only be as good as that match. Measuring each word costs more calls than measuring once, which should be acceptable for texts the length of a log message.

@@ -50,6 +50,42 @@
             return RenderingContext.Instance.GetFont(FontFamily ?? Theme.DefaultFontFamily, (FontSize > 0 ? FontSize : TextAttributes.DefaultUITextSize) * context.Host.FontScale);
         }
 
+        /// <summary>
+        /// The lines a text takes when it breaks at its line breaks and between words. A word wider
+        /// than a line runs on over as many lines as its width fills.
+        /// </summary>
+        private static int CountWrappedLines(int font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            float space = RenderingContext.Instance.MeasureString(font, " ").X;
+            var count = 0;
+            foreach (var paragraph in text.Split('\n'))
+            {
+                count++;
+                var used = 0f;
+                foreach (var word in paragraph.TrimEnd().Split(' '))
+                {
+                    float wordWidth = RenderingContext.Instance.MeasureString(font, word).X;
+                    var needed = used > 0 ? used + space + wordWidth : wordWidth;
+                    if (used > 0 && needed > maxWidth)
+                    {
+                        count++;
+                        needed = wordWidth;
+                    }
+                    if (needed > maxWidth)
+                    {
+                        var extra = (int)Math.Ceiling(needed / maxWidth) - 1;
+                        count += extra;
+                        needed -= extra * maxWidth;
+                    }
+                    used = needed;
+                }
+            }
+            return count;
+        }
+
         private void Render(RenderingContext context, string text, float x, float y)
         {
             var flags = context.Host.Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.Default;
@@ -57,12 +93,14 @@
         }
 
         /// <summary>
-        /// The text's width on one line, and the lines it takes wrapped at the host's width.
+        /// The text's width as measured whole, and the lines it takes word-wrapped at the host's
+        /// width (one when the host sets no width).
         /// </summary>
         private float MeasureStringWidth(RenderingContext context, string text, out int lines)
         {
-            var width = RenderingContext.Instance.MeasureString(HostFont(context), text).X;
-            lines = context.Host.MaxWidth > 0 ? (int)Math.Ceiling(width / context.Host.MaxWidth) : 1;
+            var font = HostFont(context);
+            var width = RenderingContext.Instance.MeasureString(font, text).X;
+            lines = context.Host.MaxWidth > 0 ? CountWrappedLines(font, text, context.Host.MaxWidth) : 1;
             return width;
         }
 
